When the status of a key provider's KMIP servers is read, nothing is recorded about a server whose trust setup is incomplete or that came back with detail messages. Someone diagnosing a provider has to inspect every returned object by hand. We want such servers to leave a diagnostic trace naming the server, its health and which side lacks trust. Servers with nothing to report should stay silent, and the returned values must not change.

The constructor that takes a `ServerInfo` copies the two trust flags and the converted detail messages into fields and stops there. If a server answers that the client does not trust it, that fact lives only in the resulting object. The key provider status code builds one of these per server info and adds it to a list, so with several servers the one with a problem is easy to miss unless someone looks at each entry. This constructor is the point where a server's answer becomes our object, so it is the right moment to say something about it.

I use `System.Diagnostics.Trace`, because it is in the standard library, needs no logger passed in, and lets whoever hosts the module decide where the output goes. The header comment says an object can also be filled from separate values; I leave that path silent, since those values are not necessarily something a server has just reported. A message for every server would be simpler, but it would bury the interesting ones. So there are three outcomes: a warning when either trust direction is missing, an information entry when trust is complete but detail messages came along, and nothing otherwise.

The field names need care. `_clienttrusted` holds the result of `GetServerTrustClient()` and `_servertrusted` holds that of `GetClientTrustServer()`, as the comment above them explains. A text built from the field names could easily point an administrator at the wrong side, so the message labels the values `ServerTrustClient` and `ClientTrustServer`, matching the public properties. The health goes in as converted. For the details I write only the count: the full messages are already on the object, and I would rather not guess how a localizable message should be rendered in a trace.

Take a server named kmip-01 where `GetClientTrustServer()` is false, `GetServerTrustClient()` is true and two messages come back. Today the fields are set and no output appears. Afterwards the fields are the same, and a warning names 'kmip-01' and its health, with ServerTrustClient=True, ClientTrustServer=False and 2 detail message(s). If both flags are true and there are no messages, neither version writes anything. With both flags true and one message, the new code writes an information entry with a count of 1.

The trace call has to come last in the constructor, because it reads all the fields. `_details` comes from `ToArray()`, so its length is safe to read even when no messages were reported. The name is passed as a format argument, so braces in it do no harm. A test should attach a trace listener and pin down the four flag combinations, above all that the two one-sided cases are not swapped, plus the silent case and the information entry. The header comment should also mention the tracing, since the class no longer only carries values.

@@ -1,8 +1,10 @@
 /*
  * Carries the health of one KMIP server as reported for a key provider: its name, health value,
  * two trust flags and detail messages. It is filled either from separate values or from a server
- * info record. The values are exposed read-only, with no id or connection.
+ * info record. The values are exposed read-only, with no id or connection. Filling it from a
+ * server info record also traces servers with incomplete trust or with detail messages.
  */
+using System.Diagnostics;
 using kms_provider_types = evteto.vcenter.trusted_infrastructure.trust_authority_clusters.kms.ProvidersTypes;
 using EvteTo.VimAutomation.Security.Impl.V1.Utils;
 using EvteTo.VimAutomation.Security.Interop.V1.TrustedInfrastructure;
@@ -55,6 +57,39 @@
          _servertrusted = status.GetClientTrustServer();
          _clienttrusted = status.GetServerTrustClient();         
          _details = MessageConverter.ConvertVapiMessage(status.GetDetails()).ToArray();
+
+         TraceReportedStatus();
+      }
+
+      #endregion
+
+      #region Diagnostics
+
+      // The trust values are labelled with the property names, not the field names, so that
+      // the trace points at the same side as the object the user sees.
+      private void TraceReportedStatus()
+      {
+         if (_clienttrusted && _servertrusted)
+         {
+            if (_details.Length > 0)
+            {
+               Trace.TraceInformation(
+                  "KMIP server '{0}' reports health {1} with complete trust and {2} detail message(s).",
+                  _name,
+                  _health,
+                  _details.Length);
+            }
+
+            return;
+         }
+
+         Trace.TraceWarning(
+            "KMIP server '{0}' reports health {1} with incomplete trust: ServerTrustClient={2}, ClientTrustServer={3}, {4} detail message(s).",
+            _name,
+            _health,
+            _clienttrusted,
+            _servertrusted,
+            _details.Length);
       }
 
       #endregion
